The Replica round-trip test in XmlTests checks almost nothing beyond `isEqual`. Ann's escaped name is compared once, and only for the first XML read with the default parser. The binary stream, the clone, and both the full and fast parsers (reading from a string and from a file) are trusted to `isEqual` alone. No test looks directly at the values the model was built to exercise: the multi-valued nicknames, the date, the signed bytes, the cleared age, the composed line, and the order's reference to its customer. Every round trip should check these values, so a lenient equality cannot hide a value that comes back wrong.

The first test builds the shop model with `BuildReplica` and sends it through several paths: an XML string with the schema inline, the XSD alone, the binary `stream`/`unstream` pair, `cloneReplica`, and a loop that switches `Replica.FASTPARSER` between false and true and reads both an XML string and a schema-backed file. Each path except the XSD read ends in `Assert.True(r.isEqual(...))`. There is one exception: the first XML read also compares Person's first instance's value 0 with the escaped name string.

The comments in `BuildReplica` promise more than the test delivers. They say the first test "expects exactly this string back". They say the cleared age makes "an unset value is part of every round trip". They say the line instance is reachable only through the order's composed value. Only the name is checked directly, and only once, with whichever parser is active when the test starts. The full parser never gets the string compared at all.

Relying on `isEqual` is the weak point. The test cannot tell how strict it is. A clone gives the clearest example of the gap. Suppose `cloneReplica` copied the order but left its customer value pointing at the original replica's `ann`. A value-based `isEqual` would most likely still say true, because the referenced instance is equal in every attribute. The test would pass, and the clone would silently share state with its source. The same applies to the binary stream, which has to rebuild that reference from its own handles.

What I want is one shared set of direct checks, run on every replica that comes back. The test already asserts types and values this way for the object stream, with `Assert.IsType`, `Assert.Same` and array equality. A static helper next to `BuildReplica` and `Add` fits the file's layout. The helper takes a replica and uses only calls the file already makes elsewhere: `getClasses().getItem(name)`, `getInstances().getItem(i)` and `getValue(i)`.

The attribute indices come from the call order in `BuildReplica`, which the file's own comments already treat as fixed. Person's attributes are name 0, age 1, nick names 2, born 3, photo 4 and code 5. Order's are customer 0 and lines 1. Line has only qty at 0. For Ann the helper checks:

- the exact string `Ann <&> "x &lt; y"`;
- `java.lang.Integer(42)`;
- the string array `an`, `nie`;
- a `java.util.Date` whose `getTime()` is 1000000000000;
- the sbyte array 1, -2, 127;
- the string `AB12`.

For the second Person it checks that age reads back as null. This is probably how `clearValue` shows an unset value, since the model comment presents it as the unset case. For the order it checks three things. Its customer must be the very same object as that replica's first Person (`Assert.Same`, not equality). Its lines value must be an `Instance` array with exactly one element. That element's qty must equal `java.lang.Short(-3)`.

I use `Assert.Same` on purpose for the customer. An equality check would accept exactly the dangling reference described above. Take the shallow-clone case. Today `Assert.True(r.isEqual(r.cloneReplica()))` passes. With the helper, `Assert.Same(ann, o.getValue(0))` fails, because `ann` is the clone's first Person while the order holds the original's. For the clone I also add `Assert.NotSame` between the original's Ann and the clone's Ann, so a "clone" that just hands back shared instances cannot pass either.

Another example is the escaped name through the full parser. Suppose it decoded the literal `&lt;` in the text a second time. It would then produce `Ann <&> "x < y"`. Today the loop's only check for that case is `isEqual`, and the loop gives no name-specific assertion. With the helper, the full-parser string read and the full-parser file read each compare against `Ann <&> "x &lt; y"` character for character. So both escaping passes are pinned for both parsers, not only for the default one.

I leave the Vip double values out of the helper. Vip's `getValue` index might count the inherited Person attributes or only Vip's own two. Asserting at a guessed index would make the test depend on something the file never establishes. The negative zero and the long double stay covered by `isEqual` as they are now. The XSD-only replica is also left out, because it carries class definitions and no instances. Its existing checks on the attribute length and the composition flag stay untouched.

The existing name assertion on `fromXml` is replaced by the helper call, because the helper covers it. The stream and clone expressions are split into local variables so that each result can be checked both by `isEqual` and by the helper. Inside the loop, the string and file reads get the same treatment. The `finally` block still resets the parser feature and the schema location as before.

Comments need small updates to stay true. The comment on Ann's name should say every round trip in the first test expects the string back. The loop comment should say both parsers are checked against the same values as well as the same model. The file header should mention that the first test checks values directly as well as through `isEqual`.

No production code is involved, and no existing assertion is dropped or loosened. Every `isEqual` call remains, and the new checks only add conditions. The other tests do not call the helper. The malformed-document test keeps using `BuildReplica().getXml(true)` exactly as before.

@@ -3,7 +3,8 @@
  * XML parsers read it back. Also checks that an object stream keeps shared references and value
  * kinds, and that a declared vocabulary maps XML onto plain classes and back. Further tests read a
  * config file into a node tree, compare the events of the fast and full SAX parsers, and check the
- * errors raised for bad input. BuildReplica supplies the model to the first and last tests. The
+ * errors raised for bad input. BuildReplica supplies the model to the first and last tests, and
+ * AssertShopValues checks its values directly after every round trip of the first test. The
  * first test changes Replica's static parser and schema settings and resets them in a finally
  * block.
  */
@@ -49,9 +50,9 @@
             AttributeDef bonus = Add(vip, "bonus", AttributeType.Double, false);
 
             Instance ann = person.createInstance();
-            // The value mixes raw markup characters, a quote and the literal text "&lt;". The
-            // first test expects exactly this string back, so it must be escaped once and
-            // unescaped once.
+            // The value mixes raw markup characters, a quote and the literal text "&lt;". Every
+            // round trip in the first test expects exactly this string back, so it must be
+            // escaped once and unescaped once.
             ann.setValue(name, "Ann <&> \"x &lt; y\"");
             ann.setValue(age, new java.lang.Integer(42));
             ann.setValue(nicks, new string[] { "an", "nie" });
@@ -88,6 +89,33 @@
             return a;
         }
 
+        /// <summary>
+        /// Checks the values BuildReplica sets, looked up by the attribute indices its call order
+        /// fixes. isEqual alone could accept a value read back wrongly or a reference that points
+        /// into another replica, so every round trip is also checked here.
+        /// </summary>
+        static void AssertShopValues(Replica r)
+        {
+            Instance ann = r.getClasses().getItem("Person").getInstances().getItem(0);
+            // Escaped once on writing and unescaped once on reading, whatever the path.
+            Assert.Equal("Ann <&> \"x &lt; y\"", ann.getValue(0));
+            Assert.Equal(new java.lang.Integer(42), ann.getValue(1));
+            Assert.Equal(new string[] { "an", "nie" }, (string[])ann.getValue(2));
+            Assert.Equal(1000000000000L, ((java.util.Date)ann.getValue(3)).getTime());
+            // The negative byte checks that signed values are not widened or masked.
+            Assert.Equal(new sbyte[] { 1, -2, 127 }, (sbyte[])ann.getValue(4));
+            Assert.Equal("AB12", ann.getValue(5));
+            // The second Person's cleared age stays unset.
+            Assert.Null(r.getClasses().getItem("Person").getInstances().getItem(1).getValue(1));
+            Instance o = r.getClasses().getItem("Order").getInstances().getItem(0);
+            // The customer must be this replica's own Ann, not an equal copy or the original's.
+            Assert.Same(ann, o.getValue(0));
+            // The line survives only through the composed value.
+            Instance[] lines = (Instance[])o.getValue(1);
+            Assert.Single(lines);
+            Assert.Equal(new java.lang.Short((short)-3), lines[0].getValue(0));
+        }
+
         [Fact]
         public void ReplicaComesBackEqualFromXmlXsdAndStream()
         {
@@ -98,7 +126,8 @@
             Assert.True(r.isEqual(fromXml));
             Assert.Equal("Shop Model", fromXml.getName());
             Assert.Equal("Person", fromXml.getClasses().getItem("Vip").getExtendedClassDef().getName());
-            Assert.Equal("Ann <&> \"x &lt; y\"", fromXml.getClasses().getItem("Person").getInstances().getItem(0).getValue(0));
+            // The values themselves, including the escaped name, not only equality.
+            AssertShopValues(fromXml);
 
             // Reading the schema alone gives class definitions; the four classes are Person, Line,
             // Order and Vip.
@@ -110,8 +139,15 @@
             java.io.ByteArrayOutputStream bytes = new java.io.ByteArrayOutputStream();
             r.stream(bytes);
             // Binary round trip through an in-memory byte array, with no file involved.
-            Assert.True(r.isEqual(Replica.unstream(new java.io.ByteArrayInputStream(bytes.toByteArray()))));
-            Assert.True(r.isEqual(r.cloneReplica()));
+            Replica fromStream = Replica.unstream(new java.io.ByteArrayInputStream(bytes.toByteArray()));
+            Assert.True(r.isEqual(fromStream));
+            AssertShopValues(fromStream);
+            // The clone must have its own instances, with the order pointing at the clone's Ann.
+            Replica clone = r.cloneReplica();
+            Assert.True(r.isEqual(clone));
+            AssertShopValues(clone);
+            Assert.NotSame(r.getClasses().getItem("Person").getInstances().getItem(0),
+                clone.getClasses().getItem("Person").getInstances().getItem(0));
             // A document of instances only is read with the schema file it names, found in the
             // schema location; both parsers give the replica back.
             string doc = Tools.TempFile("doc.xml");
@@ -121,12 +157,16 @@
             try
             {
                 // Reads with the full parser first and then the fast one, so both are checked
-                // against the same model.
+                // against the same model and the same values.
                 foreach (bool fast in new[] { false, true })
                 {
                     Replica.setFeature(Replica.FASTPARSER, fast);
-                    Assert.True(r.isEqual(Replica.readFromXmlString(r.getXml(true))));
-                    Assert.True(r.isEqual(Replica.readFromXmlFile(doc)));
+                    Replica fromString = Replica.readFromXmlString(r.getXml(true));
+                    Assert.True(r.isEqual(fromString));
+                    AssertShopValues(fromString);
+                    Replica fromFile = Replica.readFromXmlFile(doc);
+                    Assert.True(r.isEqual(fromFile));
+                    AssertShopValues(fromFile);
                 }
             }
             finally { Replica.setFeature(Replica.FASTPARSER, true); Replica.setSchemaLocation(null); }
